Choosing a quick filter in the reference list or the knowledge organizer throws away whatever filters were set there before, and the only way out, showing everything, does not bring them back. A user who has narrowed the list and wants a short look at, say, the highlighted items must rebuild the earlier filters by hand. Choosing the quick filter that is currently in force a second time should return to the filters it replaced. Showing all must still clear everything, and filtering to the marked knowledge items must keep following the current marking each time it is chosen.

The quick filters work directly on the filter collection of their list. In the reference list, SetMarkedToTag calls ReplaceBy with a single new Label1 filter, and SetAllNormal calls Clear. The knowledge organizer has the same shape: SetHighlighted replaces everything with one Highlight filter, and SetAllNormal clears. Nothing looks at what was in the collection beforehand, so the previous filters are gone the moment a quick filter is chosen.

Choosing SetMarkedToTag, SetMarkedToPin or SetHighlighted again is of no use today. It builds another filter of the same kind and replaces the first with it, so the user sees the same list. That repeated choice is a free gesture, and going back is the natural meaning for it. It also needs no new command, tool or text, which matters because those belong to other parts of the program.

Take a reference list whose collection holds one filter X set by the user. Under the present lines, SetMarkedToTag leaves only the Label1 filter, a second SetMarkedToTag leaves only a fresh Label1 filter, and SetAllNormal leaves nothing. X never returns. Under the new lines the first choice also leaves only Label1, but the second puts X back. If the collection was empty at the start, the second choice empties it again, which amounts to showing all references.

To do this I need to remember three things per list: which quick filter was applied, what the collection held right afterwards, and what it held before. A small nested class, QuickFilterMemory, keeps them, with the kind and the filter type as type parameters, because the reference list and the knowledge organizer have different enums and different filter classes. Each list gets its own instance, so a choice in one never affects the other.

A plain flag saying that a quick filter is on would be simpler, but it would go wrong as soon as something else changes the filters. The collections are evidently open to other code, and a flag would not notice. So IsInForce compares the present contents with the contents recorded after the quick filter was applied. If the user has added a filter Y to Label1 in the meantime, the two differ, and choosing SetMarkedToTag again applies the quick filter afresh while remembering Label1 and Y. One more choice brings that pair back, so Y is not lost there either.

Moving from one quick filter to another needs a decision. With X set, choosing SetMarkedToTag and then SetMarkedToPin could remember Label1 as the thing to go back to, but then the user's own filter would be lost after two looks. Record therefore keeps the filters already remembered when the collection it replaces is still exactly what the previous quick filter left. Choosing SetMarkedToPin a second time then restores X and not Label1. I think that is what someone glancing through several quick views expects.

SetAllNormal stays outside the toggle. It is the command for seeing everything, and choosing it twice must not conjure up old filters. The wrapper passes it straight on, and after Clear it also calls Forget, so the memory does not hold on to filter objects that no longer have a use. The next quick filter then starts from an empty collection and goes back to an empty one.

The marked knowledge items are the other exception. That filter is built from GetSelectedKnowledgeItems at the moment it is chosen, and a user can reasonably mark fewer items in the filtered list and choose it again to narrow the view further. Treating the second choice as a way back would break that. So only SetHighlighted toggles in the knowledge organizer, and SetMarkedForDelete goes on replacing the filters whenever something is marked and doing nothing otherwise. Since it is not recorded, SetHighlighted chosen after it sees an ordinary earlier filter and can return to it.

I keep SetReferenceEditorFilter and SetKnowledgeOrganizerFilter as the entry points with their signatures, and move the existing switches into ApplyReferenceEditorFilter and ApplyKnowledgeOrganizerFilter. The command code calls the two setters by name, with SetAllNormal, SetNoAttachmentFile, SetHighlighted and others, so it compiles as before. The alternative, recording inside each case, would repeat the same bookkeeping for every quick filter and make it easy to forget in the next one. With the wrapper, a quick filter added to the reference list later gets the behaviour without further work.

The order of the steps matters a little, because changing the collection probably raises a handler that refreshes the list. TryRelease clears the memory before the old filters go back in, so it holds nothing stale while that handler runs. Record runs after the quick filter is applied, since only then are the resulting contents known. For an empty set of earlier filters I call Clear, the way SetAllNormal does, so as not to depend on how ReplaceBy treats an empty array.

One consequence deserves mention. A quick filter whose references are worked out when it is chosen, as SetNoAttachmentFile probably is, could until now be brought up to date by choosing it again. That second choice now goes back to the earlier filters, and a third applies it with current data. I accept this because the gesture has to mean one thing. It still has to be checked that no command calls the setters repeatedly for one click, for instance to synchronise a tool's state, as that would undo the filter at once.

A test should start from a collection with one filter and pin down that the second choice of the same quick filter restores that very filter, for both lists. It should cover an empty start, a switch between two quick filters before going back, and a filter added on top in between. It should also show that SetAllNormal chosen twice leaves the collection empty, and that SetMarkedForDelete chosen twice with different markings ends with the second marking.

@@ -105,7 +105,49 @@
 		#region Quick filters
 
 		/// <summary>
-		/// Quick filters of the reference list; SetAllNormal shows all references.
+		/// The quick filter last applied to a list, together with the filters it replaced.
+		/// </summary>
+		private sealed class QuickFilterMemory<TKind, TFilter> where TKind : struct
+		{
+			private TKind _kind;
+			private TFilter[] _applied;
+			private TFilter[] _replaced;
+
+			/// <summary>
+			/// Remembers the filters before and after a quick filter was applied. When it follows
+			/// another quick filter, the filters from before the first one are kept.
+			/// </summary>
+			public void Record(TKind kind, TFilter[] before, TFilter[] after)
+			{
+				if (!IsInForce(before)) _replaced = before;
+				_kind = kind;
+				_applied = after;
+			}
+
+			/// <summary>
+			/// Hands out the replaced filters and forgets them, if the quick filter is in force.
+			/// </summary>
+			public bool TryRelease(TKind kind, TFilter[] current, out TFilter[] replaced)
+			{
+				replaced = null;
+				if (!_kind.Equals(kind) || !IsInForce(current)) return false;
+				replaced = _replaced;
+				Forget();
+				return true;
+			}
+
+			public void Forget()
+			{
+				_applied = null;
+				_replaced = null;
+			}
+
+			private bool IsInForce(TFilter[] current) => _applied != null && current.SequenceEqual(_applied);
+		}
+
+		/// <summary>
+		/// Quick filters of the reference list; SetAllNormal shows all references. Choosing one of
+		/// the others again while it is in force brings back the filters it replaced.
 		/// </summary>
 		private enum ReferenceEditorFilter
 		{
@@ -116,12 +158,35 @@
 			SetReferencesWithNoCitationsSet
 		}
 
+		private readonly QuickFilterMemory<ReferenceEditorFilter, ReferenceFilter> _referenceQuickFilterMemory = new QuickFilterMemory<ReferenceEditorFilter, ReferenceFilter>();
+
 		private void SetReferenceEditorFilter(ReferenceEditorFilter filter)
+		{
+			if (filter == ReferenceEditorFilter.SetAllNormal)
+			{
+				ApplyReferenceEditorFilter(filter);
+				return;
+			}
+
+			var before = _referenceEditorFilterSet.Filters.ToArray();
+			if (_referenceQuickFilterMemory.TryRelease(filter, before, out var replaced))
+			{
+				if (replaced.Length == 0) _referenceEditorFilterSet.Filters.Clear();
+				else _referenceEditorFilterSet.Filters.ReplaceBy(replaced);
+				return;
+			}
+
+			ApplyReferenceEditorFilter(filter);
+			_referenceQuickFilterMemory.Record(filter, before, _referenceEditorFilterSet.Filters.ToArray());
+		}
+
+		private void ApplyReferenceEditorFilter(ReferenceEditorFilter filter)
 		{
 			switch (filter)
 			{
 				case ReferenceEditorFilter.SetAllNormal:
 					_referenceEditorFilterSet.Filters.Clear();
+					_referenceQuickFilterMemory.Forget();
 					break;
 				case ReferenceEditorFilter.SetMarkedToTag:
 					_referenceEditorFilterSet.Filters.ReplaceBy(new[] { new ReferenceFilter(ReferenceFilterType.Label1) });
@@ -144,6 +209,7 @@
 
 		/// <summary>
 		/// Quick filters of the knowledge organizer; SetAllNormal shows all knowledge items.
+		/// Choosing SetHighlighted again while it is in force brings back the filters it replaced.
 		/// </summary>
 		private enum KnowledgeOrganizerFilter
 		{
@@ -152,19 +218,43 @@
 			SetMarkedForDelete
 		}
 
+		private readonly QuickFilterMemory<KnowledgeOrganizerFilter, KnowledgeItemFilter> _knowledgeQuickFilterMemory = new QuickFilterMemory<KnowledgeOrganizerFilter, KnowledgeItemFilter>();
+
 		private void SetKnowledgeOrganizerFilter(KnowledgeOrganizerFilter filter)
+		{
+			if (filter != KnowledgeOrganizerFilter.SetHighlighted)
+			{
+				ApplyKnowledgeOrganizerFilter(filter);
+				return;
+			}
+
+			var before = _knowledgeOrganizerFilterSet.Filters.ToArray();
+			if (_knowledgeQuickFilterMemory.TryRelease(filter, before, out var replaced))
+			{
+				if (replaced.Length == 0) _knowledgeOrganizerFilterSet.Filters.Clear();
+				else _knowledgeOrganizerFilterSet.Filters.ReplaceBy(replaced);
+				return;
+			}
+
+			ApplyKnowledgeOrganizerFilter(filter);
+			_knowledgeQuickFilterMemory.Record(filter, before, _knowledgeOrganizerFilterSet.Filters.ToArray());
+		}
+
+		private void ApplyKnowledgeOrganizerFilter(KnowledgeOrganizerFilter filter)
 		{
 			switch (filter)
 			{
 				case KnowledgeOrganizerFilter.SetAllNormal:
 					_knowledgeOrganizerFilterSet.Filters.Clear();
+					_knowledgeQuickFilterMemory.Forget();
 					break;
 				case KnowledgeOrganizerFilter.SetHighlighted:
 					_knowledgeOrganizerFilterSet.Filters.ReplaceBy(new[] { new KnowledgeItemFilter(QuotationType.Highlight) });
 					break;
 				case KnowledgeOrganizerFilter.SetMarkedForDelete:
 					// The knowledge items marked in the list, so they can be looked over before they
-					// are deleted.
+					// are deleted. Choosing it again takes the items marked by then, so it does not
+					// go back to the earlier filters.
 					var marked = GetSelectedKnowledgeItems();
 					if (marked.Count != 0) _knowledgeOrganizerFilterSet.Filters.ReplaceBy(new[] { new KnowledgeItemFilter(marked, Strings.KnowledgeOrganizerFilter_MarkedForDelete) });
 					break;
